Callers whose command configuration is optional cannot use the callback form of GetReaderAsync on script items that do not override it: even a null callback ends in NotSupportedException. A null callback should give the ordinary reader, while a real callback that is unsupported must still be refused.

The base version of the GetReaderAsync overload that takes commandConfigure throws NotSupportedException unconditionally. It never looks at the callback, so a caller with nothing to configure is refused just like one that needs the command adjusted. Yet the abstract overload without the callback already describes exactly what that caller wants. The result is that code with an optional callback has to branch between two overloads itself, for every script item type that has not overridden this one.

I want the base method to check commandConfigure and, when it is null, hand the cancellation token and the parameters to the plain overload. Making the method abstract would push the same decision into each derived class and break those that rely on the inherited body. Quietly ignoring a non-null callback would be worse: a caller that sets, say, a longer command timeout would get a reader without it and never learn why. So a real callback keeps the NotSupportedException.

For example, GetReaderAsync(null, token, p) throws today; afterwards it returns whatever task the derived class returns from GetReaderAsync(token, p). GetReaderAsync(c => c.CommandTimeout = 60, token, p) throws today and still does. The inner call cannot loop back, because a CancellationToken does not convert to Action<DbCommand>. The method stays non-async, so the refusal still surfaces at the call and not through an awaited task. A derived class with its own override is unaffected and decides for itself what null means.

The comment at the top of the file and the summary on the method both promise the exception for any callback unless the method is overridden, so both have to be reworded. A test should pin that a null callback reaches the plain overload with the same token and parameters, and that a non-null one still throws. TestScriptItem throws NotSupportedException from its plain overload too, so the null case needs a script item that records the call; otherwise old and new behaviour look alike.

@@ -2,8 +2,9 @@
  * Abstract base for script items, each bound to one asset item and one connection string. The
  * constructor rejects a null for either, and both are kept for derived classes only. Connecting,
  * naming, script text, readers, adapters, parameters and initialization are all left to derived
- * types. Among them, the GetReaderAsync overload that takes a command callback throws
- * NotSupportedException unless a derived class overrides it. Disposal comes from Catel's
+ * types. Only the GetReaderAsync overload that takes a command callback has a body here: a null
+ * callback is passed on to the overload without one, any other callback throws
+ * NotSupportedException unless a derived class overrides the method. Disposal comes from Catel's
  * Disposable base.
  */
 using Catel;
@@ -72,11 +73,19 @@
         public abstract DbDataReader GetReader(params DbParameter[] parameters);
 
         /// <summary>
-        /// Not abstract, so derived classes need not implement it; callers get
+        /// Not abstract, so derived classes need not implement it. Without a callback there is
+        /// nothing to configure and the plain overload is used; with one, callers get
         /// NotSupportedException unless it is overridden.
         /// </summary>
+        /// <param name="commandConfigure">Configures the command before it runs; may be null.</param>
         public virtual Task<DbDataReader> GetReaderAsync(Action<DbCommand> commandConfigure, CancellationToken cancellationToken = default(CancellationToken), params DbParameter[] parameters)
         {
+            if (commandConfigure is null)
+            {
+                return GetReaderAsync(cancellationToken, parameters);
+            }
+
+            // Never drop a callback silently: the caller relies on its settings.
             throw new NotSupportedException();
         }
 
